The hash-mismatch test checks for staging leftovers by enumerating the install's .arc-staging folder directly. If the engine deletes that folder after a failure, the test crashes with DirectoryNotFoundException instead of passing. If something is left behind, it reports only "expected False". Only this test looks at staging at all. The successful update and the rolled-back apply never check that the engine cleaned up.

The tests should treat a removed staging folder as clean, name any leftover entries when they fail, and check for leftovers after success, refusal and rollback alike.

Today the only assertion about staging is the last line of RefusesAStagedFileWhoseHashIsWrongAndLeavesTheInstallAlone. It calls Directory.EnumerateFileSystemEntries on Path.Combine(slot.Install, ".arc-staging") and asserts that Any() is false. That call throws DirectoryNotFoundException when the folder does not exist. So the assertion quietly demands two things: the engine keeps an empty staging folder after a refused apply, and nothing is left inside it.

The first demand is not what the test is about. The test is named for leaving the install alone. An engine that tidies up by removing its staging folder is doing at least as well as one that empties it, yet the test would error out for it. That failure would come from an exception unrelated to leftovers, which sends whoever reads it in the wrong direction.

The second problem is the failure message. With a stray staged file, Assert.False reports only that it expected False and got True. It does not say which entry survived.

The same concern is missing elsewhere. InstallsIntoEmptyFolderThenUpdatesToNewerBuild runs two successful applies and never asks whether staging was cleared. RollsBackWrittenFilesAndRenamesWhenApplyFails checks the listing, the contents and the state build. It does not check whether the staged copies for build 2 were discarded. Stale staged files are exactly what a later apply could trip over, so rollback is where the check matters most.

I want one fixture helper that all three tests share. It should return the entries under the staging folder as sorted relative paths, in the same shape Listing uses, and an empty array when the folder is missing. Assert.Empty on that array passes for both a removed and an emptied folder. When it fails, xUnit prints the collection, so the leftover path is named. I enumerate recursively. Emptiness is the same either way, since a nested file implies a top-level directory entry. Recursion just makes the printout point at the actual file.

I considered wrapping the existing line in a Directory.Exists check at each call site. That would repeat the folder name in three tests and still give the bare True/False message. The ".arc-staging" literal already lives in that one test, so moving it into the fixture next to StatePath is the natural home. The fixture's header comment lists what its helpers do, so I extend it to mention the new one and how it treats a missing folder.

Two examples. Suppose the engine removes .arc-staging after the hash mismatch. The present line throws DirectoryNotFoundException and the test errors. With the helper, the call returns [] and the test passes. Suppose instead a staged copy of data/a.txt survives. The present line fails with "Expected: False, Actual: True". With the helper, Assert.Empty fails and shows the collection containing "data/a.txt", or whatever path the engine used.

While in the hash-mismatch test, I also assert that Listing() is still ["data/a.txt", "game.bin"]. That ties "leaves the install alone" to the whole file set, not just two file contents. After the second apply in the first test, and after the rollback assertions, I add Assert.Empty(slot.StagedEntries()). The engine probably clears staging on success just as it does on refusal. If it does not, that is a leak worth a failing test. No existing assertion is removed in substance. The staging check keeps its meaning of "nothing left", and the one behaviour it no longer demands, the folder's existence, was never a stated expectation.

@@ -3,7 +3,8 @@
  * files to src{build} and returns a manifest of their sizes and hashes, Plan compares that
  * manifest with the install's state file, and Apply runs ArcUpdateEngine with that build's folder
  * as the source. Deploy chains Plan and Apply, and Listing returns installed files without the
- * .arc files. The tests cover install and update, repair, per-path policies, frozen subtrees,
+ * .arc files, while StagedEntries returns what is left in the staging folder, a missing folder
+ * counting as empty. The tests cover install and update, repair, per-path policies, frozen subtrees,
  * downgrade and floor refusals, hash mismatches, case-only renames, rollback and escaping paths.
  */
 using System.Security.Cryptography;
@@ -74,6 +75,21 @@
         .Where(path => !path.StartsWith(".arc", StringComparison.Ordinal))
         .Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Whatever the engine left in its staging folder, relative to that folder and in ordinal
+    /// order. A missing folder counts as empty, so an engine that removes the folder passes as
+    /// well as one that only clears it, and a failing Assert.Empty names the leftover entries.
+    /// </summary>
+    public string[] StagedEntries()
+    {
+        var staging = Path.Combine(Install, ".arc-staging");
+        return Directory.Exists(staging)
+            ? Directory.EnumerateFileSystemEntries(staging, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(staging, path).Replace('\\', '/'))
+                .Order(StringComparer.Ordinal).ToArray()
+            : [];
+    }
+
     public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 }
 
@@ -113,6 +129,8 @@
         Assert.Equal(("1.2", 2, "main", "ready"), (state.Version, state.Build, state.Slot, state.Status));
         // The baseline holds one hash per file of build 2: data/a.txt, game.bin and new.txt.
         Assert.Equal(3, state.BaselineSha256.Count);
+        // A successful update leaves nothing staged behind.
+        Assert.Empty(slot.StagedEntries());
     }
 
     [Theory]
@@ -222,7 +240,10 @@
         var error = await Assert.ThrowsAsync<ArcUpdateException>(() => slot.Apply(slot.Plan(manifest)));
         Assert.Equal("ARC_ERR_FILE_HASH_MISMATCH", error.Code);
         Assert.Equal(("game 1", "a", 1), (slot.Read("game.bin"), slot.Read("data/a.txt"), ArcUpdateStateStore.Load(slot.StatePath).Build));
-        Assert.False(Directory.EnumerateFileSystemEntries(Path.Combine(slot.Install, ".arc-staging")).Any());
+        // No partial file of build 2 reaches the install, and nothing staged for it survives the
+        // refusal, whether the staging folder is cleared or removed.
+        Assert.Equal(["data/a.txt", "game.bin"], slot.Listing());
+        Assert.Empty(slot.StagedEntries());
     }
 
     [Fact]
@@ -265,6 +286,8 @@
         Assert.Equal(["Data/Level.txt", "game.bin"], slot.Listing());
         Assert.Equal(("level 1", "game 1"), (slot.Read("Data/Level.txt"), slot.Read("game.bin")));
         Assert.Equal(1, ArcUpdateStateStore.Load(slot.StatePath).Build);
+        // Rolling back also discards the copies staged for build 2.
+        Assert.Empty(slot.StagedEntries());
     }
 
     [Fact]
